The missile skill always flies at one fixed speed and switches from a straight to a curved path at one fixed distance. A second missile skill that should be slower, faster or more arched would need a copy of the whole script. Let whoever creates the skill choose both values, and reject a speed that is not above zero. Skills created without any values must behave exactly as today.

PlayEffect measures the distance between caster and target and turns it into a travel time with dist / 8f. It then picks the flight path with dist > 5f, and beyond that point the projectile goes through HermiteChasing. Both numbers are literals inside the method, and the class has only its implicit constructor, so nothing outside can influence either of them. That is fine for a single missile, but it ties the targeting and damage behaviour of the script to one particular look and pace of flight.

I want the two values to be chosen at construction and then stay fixed for the life of the instance. Settable properties would also work, but they could be altered between casts, and nothing here needs that. Reading them from the skill data would tie the change to a data format that saved or exported tables probably depend on. A constructor with two floats is the smallest opening, and readonly fields make the intent plain. SkillLib creates the script with new MissileIntv(), so the parameterless form has to remain; it passes 8 and 5 on to the new one.

With the defaults the arithmetic is unchanged. A distance of 10 gives a travel time of 1.25, which on top of the 0.25 launch delay puts the hit at 1.5, and 10 is beyond 5, so the path is curved. With a speed of 4 and a curve distance of 12, the same shot takes 2.5, would hit at 2.75, and no longer meets the curve condition. Going the other way, a distance of 4 is not curved today, while a curve distance of 3 makes it so.

The speed is a divisor, so it needs a check. Zero would give an infinite travel time, or NaN when the two units share a position, and a negative speed would put the impact before the launch. I reject these in the constructor with an ArgumentOutOfRangeException, because a bad value is a mistake in the code that creates the skill and is easier to find there than as a missile that never lands. Writing the test as a negated comparison also catches NaN. The curve distance needs no such limit: zero curves every flight that covers any distance, and positive infinity curves none. The comparison stays strict, so a target exactly at the threshold is still not curved.

The comments beside both literals quote 8 and 5 as fixed facts, so they have to speak of defaults instead. A test should pin the default case at distances 5 and 8, one custom pair on each side of its own threshold, and the exception for zero, negative and NaN speeds. Very slow missiles also deserve a look in play, since the caster's hold during the cast is probably tuned for the present pace.

@@ -13,6 +13,30 @@
 {
     private float fTime;
     private byte Skill_Level;
+
+    private const float DefaultMissileSpeed = 8f;
+    private const float DefaultArcDistance = 5f;
+
+    // Distance covered per unit of travel time.
+    private readonly float missileSpeed;
+    // Targets farther away than this are reached on a curved path.
+    private readonly float arcDistance;
+
+    public MissileIntv() : this(DefaultMissileSpeed, DefaultArcDistance)
+    {
+    }
+
+    // missileSpeed must be above 0. An arcDistance of float.PositiveInfinity never curves.
+    public MissileIntv(float missileSpeed, float arcDistance)
+    {
+        // Negated so that NaN is rejected too.
+        if (!(missileSpeed > 0f))
+        {
+            throw new System.ArgumentOutOfRangeException("missileSpeed");
+        }
+        this.missileSpeed = missileSpeed;
+        this.arcDistance = arcDistance;
+    }
 
 	public override void Cast(SkillContext context)
 	{
@@ -70,9 +94,9 @@
         pack.PushTask(new PlaySkillSound(caster, "Audio/Soldier/Audio_CHR_Gyrocopter_Skill", 0.08f, 1f));
 
         float dist = Vector3.Distance(caster.getPerformer().getPosition(), target.getPerformer().getPosition());
-        // flySpeed serves as travel time. A distance of 8 gives 1, so the hit lands at 0.25 + 1 =
-        // 1.25.
-        float flySpeed = dist / 8f;
+        // flySpeed serves as travel time. At the default speed a distance of 8 gives 1, so the hit
+        // lands at 0.25 + 1 = 1.25.
+        float flySpeed = dist / missileSpeed;
         // Reset on every cast, unlike a value that accumulates.
         fTime = 0.25f;
 
@@ -80,9 +104,9 @@
         Harmonic.PerformHandler hdr = new Harmonic.PerformHandler(spn, caster.getPerformer().getGameObject());
         hdr.Show(0f, caster.GetSocket("Socket_001"), new Vector3(-0.4f, -0.2f, 0));
 
-		// Beyond 5 units the projectile follows a Hermite curve whose shape parameters scale with
-		// distance. Otherwise it chases in a straight line.
-		if (dist > 5f)
+		// Beyond arcDistance (5 by default) the projectile follows a Hermite curve whose shape
+		// parameters scale with distance. Otherwise it chases in a straight line.
+		if (dist > arcDistance)
 		{
 			hdr.HermiteChasing(0f, flySpeed, target.getPerformer().getGameObject(), Vector3.zero, dist * 1.5f, 0.8f, dist * 1f, -1f, true);
 		}
